Every time the batch address confirmation dialog is opened, the closed dialog stays in memory with its controls and loaded grid until the runtime gets round to finalizing it. Confirmation runs during order processing, so over a long session with large batches this dead weight piles up and adds garbage collection work. Each dialog's resources should be released as soon as it closes, however it was opened and even if loading or showing it fails. Flags, list handling and what callers get back must stay exactly as they are.

All three Start overloads do the same thing: construct a BacthAddressConfirm, assign Presenter, set _IsRemoveOrder and _IsClose, call InitDataGridView with two ref lists, then call ShowDialog and return. None of them disposes the dialog. That matters because a Windows Forms form shown modally is treated differently from one opened with Show: closing it only ends the modal loop and hides it, and the framework leaves disposal to whoever opened it. Here that is the presenter, and the presenter simply lets the local variable go out of scope.

The cost is per call. Each return leaves behind a form, its child controls and whatever InitDataGridView loaded into the grid, and components with finalizers keep that graph alive through at least one extra collection. The size of the leftover probably grows with the number of orders, since the grid is filled from the list. The order list presenter opens this dialog through both the two-list overload and the three-argument one, so this is part of ordinary order handling and not a rare screen. It isn't a permanent leak, because finalization catches up eventually, but it makes memory use and collection work depend on how often the user confirms addresses.

The fix is to dispose the dialog when ShowDialog returns. A using block is the right form, since it also covers an exception thrown from InitDataGridView or ShowDialog: the dialog is released and the exception still reaches the caller as it does now. A plain Dispose call after ShowDialog would miss that path.

I could wrap each of the three bodies in its own using block, but they differ only in two flag values and in which lists they pass. Three copies of the same lifetime rule are three chances for someone to drop it later, and today all three lack it. So I put the sequence into one private method, ShowConfirm, taking both lists by ref and the two flags, and let each overload state only what is specific to it.

The other tempting route is to keep a single dialog and reuse it, which would save construction as well. I reject that. The header comment says that no dialog state carries over between calls, and reuse would require resetting the grid, the flags and anything the view remembers internally. Disposing a fresh instance each time keeps that guarantee and still removes the accumulation.

The ref semantics need care. The first overload passes Orderlist and list separately, and a reassignment inside the dialog has to reach the caller's variables. Passing the ref parameters on through ShowConfirm keeps them pointing at the same storage, so that still holds. The other two overloads pass Orderlist for both parameters, so the two names alias one variable. Calling ShowConfirm with ref Orderlist twice preserves the aliasing, because both of its parameters then refer to the same local, and InitDataGridView receives the same pair it gets today.

The flags must also come out the same. The overloads that accept IsRemoveOrder ignore it and set _IsRemoveOrder to false. That looks odd, but changing it would alter what the dialog does to orders, and this work is only about resources. I keep passing the literal false and say so in a comment, so that the unused parameter isn't mistaken for an oversight of the new method.

Take Start(order, false, true) with a list of 200 orders. At present the dialog gets _IsRemoveOrder false and _IsClose true, with the same variable for both refs, and after it closes the form and its grid wait for the finalizer. With the new lines the dialog gets exactly the same values, and it is disposed before Start returns. Take Start(ref order, ref waitTod) called fifty times in a session: today up to fifty closed dialogs can be pending at once, while afterwards none is left undisposed. The flags in that case are true and false both before and after.

The order inside the method stays as it was: presenter first, then flags, then the grid, then ShowDialog, so the view has its settings while it loads. Disposing the form does not empty the lists handed to it, as they belong to the caller. One thing still has to be checked in the view: whether it starts background work that touches its controls after closing. Such work would already be on shaky ground after a modal close, but disposal would make it fail more plainly.

A test should pin down that the dialog is disposed after a normal close and when InitDataGridView throws, and that each overload yields its present flag pair. Because the form is constructed directly, the practical way is a UI-level check that catches the open form, closes it and then reads IsDisposed. The file's header comment describes the Start sequence as well, so I update it to mention where the dialog is built and that it is released on return.

@@ -1,8 +1,9 @@
 /*
  * Opens the batch address confirmation dialog over a list of orders, and forwards address changes
- * and refund-message lookups to the injected service. Each Start overload builds a new dialog,
- * gives it this presenter, sets its two flags, loads the grid and shows it with ShowDialog, so no
- * dialog state carries over between calls. The other methods hold no logic of their own and return
+ * and refund-message lookups to the injected service. Each Start overload goes through ShowConfirm,
+ * which builds a new dialog, gives it this presenter, sets its two flags, loads the grid, shows it
+ * with ShowDialog and disposes it on return, so neither dialog state nor the dialog's controls
+ * outlive a call. The other methods hold no logic of their own and return
  * whatever the service returns.
  */
 using Renrafen.ToolBox.Common;
@@ -32,23 +33,38 @@
             _Service = BacthAddressConfirmService;
         }
         /// <summary>
+        /// 创建弹框、加载列表并显示，关闭后立即释放弹框资源
+        /// </summary>
+        /// <param name="Orderlist">原生list</param>
+        /// <param name="list">处理后的list</param>
+        /// <param name="IsRemoveOrder">是否修改原地址</param>
+        /// <param name="IsClose">处理完关闭窗口</param>
+        private void ShowConfirm(ref IList<Bill_order> Orderlist, ref IList<Bill_order> list, bool IsRemoveOrder, bool IsClose)
+        {
+            // Closing a form shown with ShowDialog does not dispose it, so without the using block
+            // every closed dialog would keep its controls and grid until it is finalized.
+            using (var _BacthAddressConfirm = new BacthAddressConfirm())
+            {
+                // Presenter is assigned first, then the flags, and only then InitDataGridView and
+                // ShowDialog, so the view already has its presenter and settings while it fills
+                // the grid.
+                _BacthAddressConfirm.Presenter = this;
+                _BacthAddressConfirm._IsRemoveOrder = IsRemoveOrder;
+                _BacthAddressConfirm._IsClose = IsClose;
+                _BacthAddressConfirm.InitDataGridView(ref Orderlist, ref list);
+                _BacthAddressConfirm.ShowDialog();
+            }
+        }
+        /// <summary>
         /// 弹框
         /// </summary>
         /// <param name="Orderlist">原生list</param>
         /// <param name="list">处理后的list</param>
         public void Start(ref IList<Bill_order> Orderlist, ref IList<Bill_order> list)
         {
-            // Presenter is assigned first, then the flags, and only then InitDataGridView and
-            // ShowDialog, so the view already has its presenter and settings while it fills the
-            // grid.
-            var _BacthAddressConfirm = new BacthAddressConfirm();
-            _BacthAddressConfirm.Presenter = this;
-            _BacthAddressConfirm._IsRemoveOrder = true;
-            _BacthAddressConfirm._IsClose = false;
             // Both lists are passed by ref, so if the dialog reassigns either variable, the
             // caller's Orderlist or list sees the new reference after Start returns.
-            _BacthAddressConfirm.InitDataGridView(ref Orderlist, ref list);
-            _BacthAddressConfirm.ShowDialog();
+            ShowConfirm(ref Orderlist, ref list, true, false);
         }
         /// <summary>
         /// 弹框
@@ -57,15 +73,11 @@
         /// <param name="IsRemoveOrder">是否修改原地址</param>
         public void Start(IList<Bill_order> Orderlist, bool IsRemoveOrder)
         {
-            var _BacthAddressConfirm = new BacthAddressConfirm();
-            _BacthAddressConfirm.Presenter = this;
-            _BacthAddressConfirm._IsRemoveOrder = false;
-            _BacthAddressConfirm._IsClose = false;
             // The same variable is passed for both ref parameters, so inside InitDataGridView the
-            // source list and the processed list alias one caller variable, and anything the
-            // dialog does to either shows up in Orderlist.
-            _BacthAddressConfirm.InitDataGridView(ref Orderlist, ref Orderlist);
-            _BacthAddressConfirm.ShowDialog();
+            // source list and the processed list alias one variable, and anything the dialog does
+            // to either shows up in Orderlist. The dialog flag is always false here, whatever
+            // IsRemoveOrder says.
+            ShowConfirm(ref Orderlist, ref Orderlist, false, false);
         }
         /// <summary>
         /// 弹框
@@ -75,13 +87,8 @@
         /// <param name="IsClose">处理完关闭窗口</param>
         public void Start(IList<Bill_order> Orderlist, bool IsRemoveOrder, bool IsClose)
         {
-            var _BacthAddressConfirm = new BacthAddressConfirm();
-            _BacthAddressConfirm.Presenter = this;
-            _BacthAddressConfirm._IsRemoveOrder = false;
             // Unlike the two-argument overload, here the close behaviour comes from the caller.
-            _BacthAddressConfirm._IsClose = IsClose;
-            _BacthAddressConfirm.InitDataGridView(ref Orderlist, ref Orderlist);
-            _BacthAddressConfirm.ShowDialog();
+            ShowConfirm(ref Orderlist, ref Orderlist, false, IsClose);
         }
         /// <summary>
         /// 更改地址信息【弹框处理的】
